In debug mode, initializing from application metadata opens a log file, but nothing ever flushes or closes it. Buffered output can be lost when the process ends, and the file stays locked, so initializing again with the same metadata fails. The library should take care of the log file it opens itself. It should be written out and released when the process exits, including the early exit on a missing exception handler. There should also be a public Terminate call to do this earlier. Re-initializing from metadata should release the previous log first. Writers supplied by the caller remain the caller's responsibility.

Initialize(ApplicationMetaData) handles the debug case by constructing a StreamWriter over a FileStream. It opens ReplacedOutputPath with FileMode.Create, FileAccess.Write and FileShare.None. The writer is put into a one-element array and handed to the three-argument Initialize. That overload appends it to DebugConsole.OutputWriters through _setExternalDebugStream. After that no code holds a reference to it except the shared list.

A StreamWriter does not flush on every write unless AutoFlush is set, and it is not set here. Whatever DebugConsole writes sits in the writer's buffer until something flushes or disposes it. Nothing in the library does either. The tail of the log, and for a short session possibly the whole log, depends on luck at shutdown. That is exactly the kind of output a debug log exists to keep.

The same missing ownership causes a second problem. FileShare.None keeps the file locked for as long as the FileStream lives. Suppose a host calls Initialize(ApplicationMetaData) twice with metadata pointing at "debug.log". The second FileStream constructor then fails with an IOException, because the first handle is still open. There is also no way for the host to give the file back early, for example to show it to the user before exiting.

I want the library to own the writers it creates itself and only those. Writers passed to Initialize(string, string, TextWriter[]) belong to the caller. Closing them would surprise anyone who handed in a writer they keep using. So I keep a private ownedWriters list, filled only inside the metadata overload, guarded by its own lock object. That lock matters because ProcessExit handlers may run on a different thread than the one that initialized the library.

Release happens in one private helper, _releaseOwnedWriters. For every owned writer it first takes the writer out of DebugConsole.OutputWriters, so later DebugConsole output is not sent to a closed stream. It then disposes the writer and clears the list. OutputWriters is used with AddRange, so it is probably a List<TextWriter>, and Remove on it is a no-op for a writer that never got added. That matters for one path below.

Disposing a StreamWriter performs the final flush and then closes the underlying stream in a finally block. If the flush hits an IOException, for example a full disk, the handle is still released and the exception propagates. I catch IOException there. An exit handler should not throw, and one failing log should not stop the others from being closed.

Three places call the helper. The first is a ProcessExit handler registered in the static constructor, so a host that never calls anything new still gets its log written out. The second is a new public Terminate method, for hosts that want the file released earlier. The third is the start of Initialize(ApplicationMetaData), so re-initializing from metadata releases the previous log before opening the next one.

I considered simply setting AutoFlush on the writer. That would reduce lost output but not fix the lock or the double-initialize failure. It would also flush on every line, for every debug message. I also considered making the caller pass in and manage the log writer. That would change the meaning of the metadata overload, whose point is that the metadata alone is enough.

Registering ProcessExit in the static constructor rather than inside Initialize has two advantages. It is registered exactly once, however often Initialize is called. It is also in place before any owned writer can exist. The static constructor runs on first use of TordadexUtility, which for every caller is an Initialize or Terminate call or a property read, so no owned writer can be created before the handler is registered.

The missing-handler path needs care. If Tordadex.ExHandler.exe is absent, the three-argument Initialize shows the message box and calls Environment.Exit(1). In the metadata case the log file has already been created by then, and it is already in ownedWriters, but it has not yet been added to OutputWriters. Environment.Exit still raises ProcessExit. The handler therefore disposes the writer, its Remove call does nothing, and the handle is closed cleanly. The comment there says nothing after that point runs, which is no longer quite accurate, so I correct it. I also update the comment on _setExternalDebugStream. Caller writers are still registered twice on a double call, but the library's own log writer is now taken out again.

Consider an example where the metadata has DebugMode true and ReplacedOutputPath "debug.log". Today, Initialize writes the banner into the writer's buffer, and "debug.log" may end up empty or truncated depending on shutdown timing. A second Initialize with the same data throws IOException from the FileStream constructor. After the change, the banner lines starting with "Product    = " are on disk once Terminate is called or the process exits. A second Initialize first releases the old writer, then recreates "debug.log" with FileMode.Create, which truncates it, and continues normally.

With DebugMode false the writers array stays empty and ownedWriters stays empty. Terminate and the exit handler then do nothing beyond taking the lock. Initialize with plain strings never touches ownedWriters, so its behaviour, including the Console.Out default and the banner, is unchanged. The properties read by DebugConsole and ExceptionHandler, and the exception the metadata constructor throws in the existing tests, are not affected. Terminate does not reset the title, URL or meta file path. It only concerns output streams. Calling it twice is harmless because the list is empty the second time.

A test should initialize from metadata in debug mode with a temporary path. It should call Terminate, then read the file and assert that it contains the product banner. Opening the file for writing again should now succeed, where before it would have failed on the sharing lock. A second test should call Initialize(ApplicationMetaData) twice with the same path and expect no exception. A third should pass its own StringWriter through the three-argument overload, call Terminate, and check that the writer is still usable and still in DebugConsole.OutputWriters.

@@ -4,7 +4,8 @@
  * prints the DebugConsole banner. Every string-based Initialize overload ends in the one taking a
  * title, URL and writers. The ApplicationMetaData overload first opens a log file when debug mode
  * is on and records the meta file path. A missing handler shows an error box and ends the process;
- * DebugConsole's banner and ExceptionHandler read the stored values.
+ * DebugConsole's banner and ExceptionHandler read the stored values. A log file the library opens
+ * itself is flushed and closed by Terminate, by the next metadata Initialize, or at process exit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// prints "invalid".
         /// </summary>
         private static string applicationMetaFilePath;
+
+        /// <summary>
+        /// Debug writers the library opened itself (the log file of Initialize(ApplicationMetaData)).
+        /// Only these are removed from DebugConsole and closed by Terminate or at process exit;
+        /// writers passed in by the caller stay the caller's.
+        /// </summary>
+        private static List<TextWriter> ownedWriters;
+
+        /// <summary>
+        /// Guards ownedWriters, since the ProcessExit handler may run on another thread.
+        /// </summary>
+        private static readonly object ownedWritersLock = new object();
         #endregion
         #region メソッド
         #region static
@@ -55,6 +68,11 @@
             softwareSupportUrl = null;
             exceptionHandlerAssembly = defaultHandlerAssembly;
             applicationMetaFilePath = null;
+            ownedWriters = new List<TextWriter>();
+
+            // The log file opened in debug mode must reach the disk even when the host never calls
+            // Terminate, including the Environment.Exit path taken when a critical module is missing.
+            AppDomain.CurrentDomain.ProcessExit += _onProcessExit;
         }
         #endregion
         #endregion
@@ -119,7 +137,8 @@
 
         /// <summary>
         /// Appends to the shared list without removing anything, so Console.Out stays, and calling
-        /// Initialize twice registers the same writers twice.
+        /// Initialize twice registers caller writers twice. Only the log writer opened by
+        /// Initialize(ApplicationMetaData) is taken out again, by _releaseOwnedWriters.
         /// </summary>
         private static void _setExternalDebugStream(TextWriter[] writers)
         {
@@ -152,6 +171,40 @@
             }
 
             return lostmodules.ToArray();
+        }
+
+        /// <summary>
+        /// Takes every writer the library opened out of DebugConsole.OutputWriters, so no further
+        /// output goes to a closed stream, then flushes and closes it.
+        /// </summary>
+        private static void _releaseOwnedWriters()
+        {
+            lock (ownedWritersLock)
+            {
+                foreach (TextWriter writer in ownedWriters)
+                {
+                    // A writer that never reached the list (startup stopped early) is simply not found.
+                    DebugConsole.OutputWriters.Remove(writer);
+
+                    try
+                    {
+                        // Dispose performs the final flush and closes the file handle even when
+                        // that flush fails.
+                        writer.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                        // A failing flush must not keep the other writers open or break process exit.
+                    }
+                }
+
+                ownedWriters.Clear();
+            }
+        }
+
+        private static void _onProcessExit(object sender, EventArgs e)
+        {
+            _releaseOwnedWriters();
         }
         #endregion
         #region 公開メンバ
@@ -214,7 +267,9 @@
                     MessageBoxIcon.Error);
 
 
-                // Ends with exit code 1 because startup failed; nothing after this point runs.
+                // Ends with exit code 1 because startup failed; nothing after this point runs except
+                // the ProcessExit handler, which still closes a log file opened by
+                // Initialize(ApplicationMetaData).
                 Environment.Exit(1);
             }
 
@@ -236,18 +291,27 @@
         {
             TextWriter[] writers;
 
+            // A log file left open by an earlier Initialize(ApplicationMetaData) is still locked
+            // with FileShare.None; release it first so the same path can be opened again.
+            _releaseOwnedWriters();
+
             // In debug mode the log file at ReplacedOutputPath is created or overwritten, locked
-            // against other opens, and added next to Console.Out as a debug writer.
+            // against other opens, and added next to Console.Out as a debug writer. The library
+            // owns this writer, so Terminate or process exit flushes and closes it.
             if (data.DebugMode)
             {
-                writers = new TextWriter[] 
+                StreamWriter logWriter = new StreamWriter(new FileStream(
+                    data.ReplacedOutputPath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None));
+
+                lock (ownedWritersLock)
                 {
-                    new StreamWriter(new FileStream(
-                        data.ReplacedOutputPath,
-                        FileMode.Create,
-                        FileAccess.Write,
-                        FileShare.None))
-                };
+                    ownedWriters.Add(logWriter);
+                }
+
+                writers = new TextWriter[] { logWriter };
             }
             else
             {
@@ -258,6 +322,18 @@
             applicationMetaFilePath = data.MetaFilePath;
             Initialize(data.SoftwareName, data.SoftwareSupportUrl, writers);
         }
+
+        /// <summary>
+        /// Tordadexライブラリが開いたデバッグ出力を書き出して閉じます。
+        /// </summary>
+        /// <remarks>
+        /// Initialize(ApplicationMetaData) が開いたログファイルだけが対象です。呼び出し元が渡したライターは閉じません。
+        /// 呼び出さなくてもプロセス終了時に同じ処理が行われます。
+        /// </remarks>
+        public static void Terminate()
+        {
+            _releaseOwnedWriters();
+        }
         #endregion
         #endregion
         #endregion
